A TextReader parameter is always sized as Int32.MaxValue, even when it is one of the framework's shared Null readers, TextReader.Null or StreamReader.Null, which can never supply a character. For those two, the value size and the Unicode, ANSI and binary text lengths should be 0, so an empty value is not described as huge. Every other reader, and the bind-info lengths, must keep today's answers, and sizing must still consume nothing from the reader.

GetParamValueSize and the three presentation length methods each run the debug check and then return Int32.MaxValue without looking at which reader they were given. For most readers that is the honest answer: a TextReader has no length property, and the only general way to learn the length is to read to the end, which would leave nothing to send. But TextReader.Null and StreamReader.Null are fixed objects that never yield a character. Their length is known before anything is read, and it is 0, so the present answer is needlessly wrong for them.

I put the decision in one private helper that compares the value by reference with those two objects and returns 0 on a match, and Int32.MaxValue otherwise. The four value-describing methods call it, so they cannot disagree. Both fields have to be tested, because StreamReader.Null is a separate object from TextReader.Null. Zero is right in every unit: no characters means no Unicode text, no ANSI bytes and no binary bytes.

I considered going further and calling Peek to recognise any exhausted reader. I reject that. On a StreamReader, Peek can pull data from the underlying stream, and a result of -1 does not always mean the end; on a closed StringReader it throws, where today the caller simply gets a number. Using the length of a StreamReader's base stream is no better, since the stream may not be seekable and may still grow. A reference comparison touches no reader state and cannot throw.

The bind-info forms stay at UIntPtrUtils.ToUIntPtr(Int32.MaxValue) for all readers. Going by their names, they probably describe the room declared for the parameter rather than the length of one value, and a provider may treat a declared size of zero specially, so I do not want to alter that here. Their comment should say that this is deliberate. The header comment and the one on GetParamValueSize both promise Int32.MaxValue without exception, so they need correcting too. DataType_ValueHelper returns the shared Instance, and that keeps working as it does. Whether any consumer of GetParamValueSize gives 0 a special meaning, such as "not set", still has to be checked.

With TextReader.Null, GetParamValueSize returns 2147483647 today and 0 afterwards, and GetAnsiTextPresentationLength changes the same way. With new StringReader("abc"), both return 2147483647 before and after. So does new StringReader(""), because it is an ordinary reader that merely happens to be empty. A test should pin 0 for both Null readers across the four methods, the unchanged bound for an ordinary StringReader, the unchanged bind-info values for TextReader.Null, and that a StringReader still returns its whole text after being sized.

@@ -1,7 +1,7 @@
 /*
  * Sizes TextReader parameter values, bound as LONGVARWCHAR through the TextReader input bind
- * service. Every size and length is Int32.MaxValue, so nothing is read from the reader to produce
- * an answer.
+ * service. A value size or length is Int32.MaxValue, or 0 for the framework's Null readers, which
+ * never supply any text. Nothing is read from the reader to produce an answer.
  */
 using System;
 using System.Diagnostics;
@@ -25,24 +25,42 @@
         }
 
         /// <summary>
-        /// The same Int32.MaxValue is returned whatever the reader holds and however far it has
-        /// been read.
+        /// Returns 0 for the Null readers. For any other reader the same Int32.MaxValue is returned
+        /// whatever it holds and however far it has been read.
         /// </summary>
-        public override Int32 GetParamValueSize(object value)                           { Debug__CheckValue(value); return Int32.MaxValue; }
+        public override Int32 GetParamValueSize(object value)                           { Debug__CheckValue(value); return Helper__GetLengthBound(value); }
+
+        /// <summary>
+        /// TextReader.Null and StreamReader.Null are shared objects that never return a character,
+        /// so 0 is exact for them. Other readers are not examined, because measuring them would
+        /// mean reading them.
+        /// </summary>
+        static Int32 Helper__GetLengthBound(object value)
+        {
+            if(Object.ReferenceEquals(value, TextReader.Null))
+                return 0;
+
+            if(Object.ReferenceEquals(value, StreamReader.Null))
+                return 0;
+
+            return Int32.MaxValue;
+        }
+
         /// <summary>
         /// Precision and scale are 0 for every reader.
         /// </summary>
         public override Byte GetParamValuePrecision(object value)                       { Debug__CheckValue(value); return 0; }
         public override Byte GetParamValueScale(object value)                           { Debug__CheckValue(value); return 0; }
         /// <summary>
-        /// The Unicode, ANSI and binary lengths all share that bound.
+        /// The Unicode, ANSI and binary lengths all share the bound used for the value size.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return Int32.MaxValue; }
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return Int32.MaxValue; }
-        public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value); return Int32.MaxValue; }
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { Debug__CheckValue(value); return Helper__GetLengthBound(value); }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { Debug__CheckValue(value); return Helper__GetLengthBound(value); }
+        public override Int32 GetBinaryPresentationLength(Object value)                 { Debug__CheckValue(value); return Helper__GetLengthBound(value); }
 
         /// <summary>
-        /// The bind-info forms convert the bound with UIntPtrUtils.ToUIntPtr.
+        /// The bind-info forms convert Int32.MaxValue with UIntPtrUtils.ToUIntPtr. They do so for
+        /// every reader, the Null readers included, so a zero size is never declared.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { Debug__CheckValue(value); return UIntPtrUtils.ToUIntPtr(Int32.MaxValue); }
         public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { Debug__CheckValue(value); return UIntPtrUtils.ToUIntPtr(Int32.MaxValue); }
